The army job tests spell out the same plumbing again and again. The exact prefix of a sent server message is retyped in nearly every test, including those that check a message was not sent, where a slip in the spacing would pass unnoticed. New towns, the seeded pharmacy and the scripts that reopen the training menu are also written out by hand each time. Please give each of these a single home so that a test reads as its job and its expectations. Every job, script, seeded value and check must stay exactly as strict as it is now.

The tests here all have the same shape: get a town, play a job script in it, then look at the output and sometimes at what the server stored. The interesting part of each one is the job and the expectation, but much of the text is plumbing. Four pieces recur: the marker for a sent message, the temporary directory for a new town, the pharmacy added to a seeded town, and the script that logs in again and opens the training menu.

The marker is the one that matters most. A sent message shows up in the output as "SERVER", three spaces, "TX", a space and the message name, and that literal is typed out in the hurry test, the research test, both mission tests, the defence test, both spell tests and the hero test. Two of them, the one for too little stamina and the one for too little premium currency, use it in Assert.DoesNotContain.

That negative use is a real weakness. If someone types two spaces instead of three in an Assert.Contains, the test fails at once and the slip is found. The same slip in an Assert.DoesNotContain makes the check pass whatever the server receives, because the misspelt text never occurs. A prefix shared with the positive checks removes that trap: break it, and the positive checks fail with it.

So I put the prefix in one constant, Sent, and build two small assertions on it, AssertSent and AssertNotSent. AssertSent takes any number of message names, which covers the two foreach loops over an array as well as the tests that state one or two messages. It loops over the names with Assert.Contains, so each name is still looked for separately and a failure still shows the full expected text. For "UnitResearchStart" the text searched for is "SERVER   TX UnitResearchStart" both before and after.

I do not want AssertSent to suggest an order. The loops it replaces do not check one either, and the names are simply passed in the order they have today. Where order does matter, in the defence test, there is a regular expression running from the DefenseResults screen through ZombieDestroyed and MissionCompleted to SurvivorRescued. That one stays as it is, since folding it into a list of names would lose the sequence.

Next is the new town. Five tests create a temporary directory named after the job's number and pass it to HostRun.InTown on the following line. The number is already the start of the script name, so InNewTown takes just the script and derives the prefix by splitting at the dash. For "j13-train-limits.txt" the first part is "j13", the same string passed to CreateTempSubdirectory now; "j16-mission.txt" gives "j16", and the defence, spell and hero scripts give "j17", "j18" and "j19".

InNewTown returns the output and hands back the directory through an out parameter, because every one of these tests needs both: the output for the messages, the directory for the stored town or, in the defence test, the replay file. I considered a small result object holding the output, the directory and the assertions together. It would read nicely, but it would also force the seeded tests, which get their directory from HostRun.SeededTown, into a second way of being built. A tuple would work too; out keeps the names output and data as they are in the rest of each test.

Three of the tests that start from a seeded town keep calling HostRun.InTown with their own directory. Routing them through InNewTown would throw the seed away, so the split between a new town and a seeded one has to remain visible in the test. The first training test, which never looks at a directory, also keeps its direct call.

The pharmacy is a JSON constant that two tests parse and append to world["buildings"] with identical code. I turn the constant into AddPharmacy, which owns both the JSON and the appending, with ID 9001, level 1 and cell 24, 36 unchanged. Its parameter is a JsonNode, which has the indexer the line needs and accepts a JsonObject as well, so it should fit whichever of the two the seeding callback receives. I call it from a lambda in both places, because one of them also sets unitlevels.

The training scripts are the hardest lines to read. The test that leaves a unit to finish builds its steps by gluing a menu prefix, message names and newlines into one long string, then splices that into relogin.txt in place of its quit line. The test for the next graveyard repeats the splice with its own copy of the menu prefix, and the TrainingMenuOpened property holds a third copy to split j13-train.txt at.

InTrainingMenu takes the directory and the steps, one script line per argument, and does the rest: the start of j13-train.txt, the steps with a newline after each, "quit" at the end, and the splice into relogin.txt. ToTrainingMenu prefixes a message with the menu's send command. TrainingMenu itself holds no trailing space, because the split uses the command without one; the space belongs in ToTrainingMenu. That way the cut in j13-train.txt falls at precisely the same point.

Take the next-graveyard script. Today the part after the opened menu is "frames 5\n", then the send command with OnNextTrainingBuildingButtonPressed and a newline, then "frames 5\nquit\n". Passing "frames 5", ToTrainingMenu("OnNextTrainingBuildingButtonPressed") and "frames 5" gives the same characters. Likewise, the unit left to finish still gets the press with argument 0, the release, the close, "wait 12", "frames 30" and "quit", in that order.

One small shift comes with this. In the next-graveyard test the start of j13-train.txt is read before the task begins; afterwards it is read inside the task, and so within the sixty seconds that run.Wait allows. Reading a short script is nothing against that limit, and the guard still does its job: a walk that loops for ever leaves the task unfinished and Assert.True fails. I leave the limit and the final check for "[Input] quit" alone.

No new test case is needed, since the expectations themselves are what must not move. What I want to confirm is that the whole class still passes, and then that the shared prefix really is guarded: with one space taken out of Sent, every test calling AssertSent should fail. The two refusal tests would still pass their negative check in that state, which is why having the positive checks lean on the same constant is worth more than the saved typing.

@@ -13,15 +13,13 @@
         {
             string output = HostRun.InTown("j13-train.txt");
             Assert.Contains("[Host] screen UnitTrainingMenu", output);
-            foreach (string tx in new[] { "UnitTrainModified", "UnitTrainHurried", "UnitTrainComplete", "ArmyUnitDiscarded" })
-                Assert.Contains("SERVER   TX " + tx, output);
+            AssertSent(output, "UnitTrainModified", "UnitTrainHurried", "UnitTrainComplete", "ArmyUnitDiscarded");
         }
 
         [Fact]
         public void J13_AFullQueueTakesNoMoreAndTooLittleAmmoSaysSo()
         {
-            string data = Directory.CreateTempSubdirectory("j13").FullName;
-            string output = HostRun.InTown("j13-train-limits.txt", data);
+            string output = InNewTown("j13-train-limits.txt", out string data);
             // Ten of the eleven asked for were queued (and hurried into the army); the one asked for without ammo was refused.
             Assert.Equal(10, (int)HostRun.StoredTown(data)["army"]["ZombieMale"]["1"]);
             Assert.Contains("[Host] message: You need more ammo.", output);
@@ -33,12 +31,16 @@
             // Zombies are researched to level 2 (10 s to train) in a pharmacy, a research lab; one is queued and left to finish.
             string data = HostRun.SeededTown(world =>
             {
-                world["buildings"].AsArray().Add(JsonNode.Parse(Pharmacy));
+                AddPharmacy(world);
                 world["unitlevels"] = JsonNode.Parse(@"{""ZombieMale"": 2}");
             });
-            string menu = "send \"UI Root/Camera/UnitTrainingMenu\" ";
-            string train = TrainingMenuOpened + menu + "OnTrainUnitButtonPressed 0\n" + menu + "OnTrainUnitButtonReleased\n" + menu + "OnCloseButtonPressed\nwait 12\nframes 30\nquit\n";
-            Assert.Contains("SERVER   TX UnitTrainComplete", HostRun.Run(HostRun.Job("relogin.txt").Replace("quit\n", train), data));
+            string output = InTrainingMenu(data,
+                ToTrainingMenu("OnTrainUnitButtonPressed 0"),
+                ToTrainingMenu("OnTrainUnitButtonReleased"),
+                ToTrainingMenu("OnCloseButtonPressed"),
+                "wait 12",
+                "frames 30");
+            AssertSent(output, "UnitTrainComplete");
             Assert.Equal(1, (int)HostRun.StoredTown(data)["army"]["ZombieMale"]["2"]);
         }
 
@@ -52,27 +54,59 @@
                 graveyard["ConstructionType"] = "2";
                 graveyard["ConstructionTime"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             });
-            string next = TrainingMenuOpened + "frames 5\nsend \"UI Root/Camera/UnitTrainingMenu\" OnNextTrainingBuildingButtonPressed\nframes 5\nquit\n";
-            System.Threading.Tasks.Task<string> run = System.Threading.Tasks.Task.Run(() => HostRun.Run(HostRun.Job("relogin.txt").Replace("quit\n", next), data));
+            System.Threading.Tasks.Task<string> run = System.Threading.Tasks.Task.Run(() => InTrainingMenu(data,
+                "frames 5",
+                ToTrainingMenu("OnNextTrainingBuildingButtonPressed"),
+                "frames 5"));
             Assert.True(run.Wait(System.TimeSpan.FromSeconds(60)));
             Assert.Contains("[Input] quit", run.Result);
         }
 
-        /// <summary>A level 1 research lab, which the starting town lacks.</summary>
-        const string Pharmacy = @"{""ID"": 9001, ""BuildingName"": ""Pharmacy"", ""Level"": 1, ""CellX"": 24, ""CellY"": 36, ""Active"": ""true""}";
+        /// <summary>What the output puts before the name of a message sent to the server.</summary>
+        const string Sent = "SERVER   TX ";
 
-        /// <summary>The start of j13-train.txt: the graveyard selected and its training menu opened.</summary>
-        static string TrainingMenuOpened => HostRun.Job("j13-train.txt").Split("send \"UI Root/Camera/UnitTrainingMenu\"")[0];
+        /// <summary>The script command that sends a message to the training menu.</summary>
+        const string TrainingMenu = "send \"UI Root/Camera/UnitTrainingMenu\"";
+
+        /// <summary>Each of the messages was sent to the server, in whatever order.</summary>
+        static void AssertSent(string output, params string[] messages)
+        {
+            foreach (string message in messages)
+                Assert.Contains(Sent + message, output);
+        }
+
+        static void AssertNotSent(string output, string message) => Assert.DoesNotContain(Sent + message, output);
+
+        /// <summary>Plays a job in a new town, kept in a directory named after the job's number (j13-train.txt: j13).</summary>
+        static string InNewTown(string job, out string data)
+        {
+            data = Directory.CreateTempSubdirectory(job.Split('-')[0]).FullName;
+            return HostRun.InTown(job, data);
+        }
+
+        /// <summary>Gives the town a pharmacy: a level 1 research lab, which the starting town lacks.</summary>
+        static void AddPharmacy(JsonNode world) =>
+            world["buildings"].AsArray().Add(JsonNode.Parse(@"{""ID"": 9001, ""BuildingName"": ""Pharmacy"", ""Level"": 1, ""CellX"": 24, ""CellY"": 36, ""Active"": ""true""}"));
+
+        /// <summary>Logs in to the town again, opens the graveyard's training menu, plays the steps (a script line each) and quits.</summary>
+        static string InTrainingMenu(string data, params string[] steps)
+        {
+            // The start of j13-train.txt: the graveyard selected and its training menu opened.
+            string opened = HostRun.Job("j13-train.txt").Split(TrainingMenu)[0];
+            string script = opened + string.Concat(steps.Select(step => step + "\n")) + "quit\n";
+            return HostRun.Run(HostRun.Job("relogin.txt").Replace("quit\n", script), data);
+        }
+
+        static string ToTrainingMenu(string message) => TrainingMenu + " " + message;
 
         [Fact]
         public void J14_ResearchAZombieUpgradeCancelItAndFinishItForPremiumCurrency()
         {
             // The starting town has no lab: the server's town gets a pharmacy (a level 1 research lab) after the first visit.
-            string data = HostRun.SeededTown(world => world["buildings"].AsArray().Add(JsonNode.Parse(Pharmacy)));
+            string data = HostRun.SeededTown(world => AddPharmacy(world));
             string output = HostRun.InTown("j14-research.txt", data);
             Assert.Contains("[Host] screen UnitResearchMenu", output);
-            foreach (string tx in new[] { "UnitResearchStart", "UnitResearchCancel", "UnitResearchComplete" })
-                Assert.Contains("SERVER   TX " + tx, output);
+            AssertSent(output, "UnitResearchStart", "UnitResearchCancel", "UnitResearchComplete");
             // The new level is kept: the server's town holds it.
             Assert.Equal(2, (int)HostRun.StoredTown(data)["unitlevels"]["ZombieMale"]);
         }
@@ -80,10 +114,9 @@
         [Fact]
         public void J16_PickARescueMissionAndDispatchTheHero()
         {
-            string data = Directory.CreateTempSubdirectory("j16").FullName;
-            string output = HostRun.InTown("j16-mission.txt", data);
+            string output = InNewTown("j16-mission.txt", out string data);
             Assert.Contains("SERVER GET /missions/1 -> 200", output);
-            Assert.Contains("SERVER   TX MissionDispatch", output);
+            AssertSent(output, "MissionDispatch");
             // The server started the mission it was sent (its reply built from the mission's data); the stamina cost (2) was paid.
             Assert.Equal(1, (int)HostRun.StoredTown(data)["mission"]["MissionId"]);
             Assert.Equal(8, (int)HostRun.StoredTown(data)["hero"]["stamina"]);
@@ -96,18 +129,16 @@
             string data = HostRun.SeededTown(world => world["hero"]["stamina"] = 1);
             string output = HostRun.InTown("j16-mission.txt", data);
             Assert.Contains("[Host] popup says: Refill the hero's stamina for fuel?", output);
-            Assert.DoesNotContain("SERVER   TX MissionDispatch", output);
+            AssertNotSent(output, "MissionDispatch");
             Assert.Equal(1, (int)HostRun.StoredTown(data)["hero"]["stamina"]);
         }
 
         [Fact]
         public void J17_ATapOpensTheGateAndTheDefenceRunsToItsResults()
         {
-            string data = Directory.CreateTempSubdirectory("j17").FullName;
-            string output = HostRun.InTown("j17-defend.txt", data);
+            string output = InNewTown("j17-defend.txt", out string data);
             // The hero got out (jump point over the shut gate) and the survivors came back: the gate tap started the defence.
-            Assert.Contains("SERVER   TX MissionDispatch", output);
-            Assert.Contains("SERVER   TX MissionStarted", output);
+            AssertSent(output, "MissionDispatch", "MissionStarted");
             Assert.Contains("[Host] message: The gate opened by itself.", output);
             // Survivors in, zombies down, the hero home: the results, and the mission's end sent to the server.
             Assert.Matches(@"\[Host\] screen DefenseResults[\s\S]*TX ZombieDestroyed[\s\S]*TX MissionCompleted[\s\S]*TX SurvivorRescued", output);
@@ -120,11 +151,10 @@
         [Fact]
         public void J18_CastTheBarricadeOnTheGroundRestockItAndCastItAgain()
         {
-            string data = Directory.CreateTempSubdirectory("j18").FullName;
-            string output = HostRun.InTown("j18-spell.txt", data);
+            string output = InNewTown("j18-spell.txt", out string data);
             // Three presses and taps, two casts: the used-up barricade casts again only after the restock, paid for (2 PC).
             Assert.Equal(2, HostRun.Count(output, "[Host] spell cast: Barricade"));
-            Assert.Contains("SERVER   TX SpellRestock", output);
+            AssertSent(output, "SpellRestock");
             Assert.Equal(48, (int)HostRun.StoredTown(data)["pc"]);
         }
 
@@ -135,17 +165,15 @@
             string data = HostRun.SeededTown(world => world["pc"] = 1);
             string output = HostRun.InTown("j18-spell.txt", data);
             Assert.Equal(1, HostRun.Count(output, "[Host] spell cast: Barricade"));
-            Assert.DoesNotContain("SERVER   TX SpellRestock", output);
+            AssertNotSent(output, "SpellRestock");
             Assert.Equal(1, (int)HostRun.StoredTown(data)["pc"]);
         }
 
         [Fact]
         public void J19_UpgradeRenameAndRefillTheHero()
         {
-            string data = Directory.CreateTempSubdirectory("j19").FullName;
-            string output = HostRun.InTown("j19-hero.txt", data);
-            Assert.Contains("SERVER   TX HeroLevelUp", output);
-            Assert.Contains("SERVER   TX HeroStaminaRefilled", output);
+            string output = InNewTown("j19-hero.txt", out string data);
+            AssertSent(output, "HeroLevelUp", "HeroStaminaRefilled");
             // The refused name says so in a popup; the good one is kept.
             Assert.Matches(@"\[Host\] popup says: (Pick another name|Crapface can't be used as a name\.)", output);
             Assert.Equal("Rocky", (string)HostRun.StoredTown(data)["hero"]["name"]);
